Storage_Data.DownCast always picks the wrapper class for the caller. It asks the registered subclasses in turn and takes the first that answers, so code that already knows which class it needs, or wants just the plain Storage_Data wrapper, cannot say so. Let callers pass the wanted wrapper type along with the pointer, both for the native pointer and the IntPtr form. Storage_Data itself should give the plain wrapper, a null pointer should still give null, and a type that is not a Storage_Data should be rejected with an argument error. Existing one-argument calls must behave as they do today.

DownCast today takes only a pointer. When classTree.subclassMap has an entry for Storage_Data, it walks the types in that entry, calls each one's static DownCast through InvokeMember with the pointer boxed as an IntPtr, and returns the first result that is not null. Only when nobody answers does the plain Storage_Data wrapper come into play, as the header comment says. The caller has no influence on any of this.

That matters because the outcome depends on the order of the map and on how readily each subclass accepts a pointer. Say the entry holds two types, A and B, and both return a wrapper for a given non-null pointer. DownCast(val) yields an A, and B is never asked. Code that knows the object is a B cannot get one this way, and casting the result afterwards does not help, since it really is an A. Likewise, code that needs only the plain Storage_Data view gets whichever subclass answers first.

I want an overload that takes the wanted wrapper type as a second argument. With the same pointer, DownCast(val, typeof(B)) calls only B's DownCast and returns what B gives, while DownCast(val, typeof(Storage_Data)) constructs the plain wrapper directly, with no search. Because B's own DownCast may in turn prefer one of its subclasses, the result is a B or something below it, which is still what the caller asks for. The declared return type stays Storage_Data, so the caller casts to B as needed.

A boolean that turns the search off would be smaller, but it covers only the plain case and leaves the A against B problem alone. Reordering the map is no answer either, because it changes the result for every other caller. I also consider requiring the requested type to be listed under Storage_Data in subclassMap, but that entry probably holds only direct subclasses, so a deeper descendant would be turned away for no good reason. Asking the type directly avoids that.

The one thing I do check is that the type belongs here. typeof(Storage_Data).IsAssignableFrom(wrapperType) is true for Storage_Data and anything derived from it. For typeof(string) it is false, and so it is for a null type, and both end in an ArgumentException naming wrapperType. I put this check ahead of the null pointer check, so a wrong type is reported even when the pointer happens to be null. With a valid type, a null pointer returns null, as in the one-argument form.

If the requested class refuses the pointer by returning null, the new overload returns null as well. Falling back to a plain wrapper would hide the refusal from a caller who asked for something specific. A derived class that has no static DownCast of its own fails with the MissingMethodException that InvokeMember raises, because the binding flags do not include FlattenHierarchy and so an inherited static method is not found. I leave that as it is, since it points at a wrapper that lacks the method this scheme relies on.

Both paths need the same reflective call, so I move it into a private helper, InvokeDownCast, that boxes the pointer, invokes the method and casts the result to Storage_Data. The search loop then becomes a call to the helper and a null test. Its behaviour holds: a null result casts to null and the loop goes on, a non-null one ends the search, and the cast that used to sit on the return now happens just before the test. The parameter array is still built afresh for each type.

The reflective lookup goes by the name DownCast, so I have to be sure that more overloads do not confuse it. It passes exactly one argument, and the new methods have two required parameters, so they are not candidates. This is also why I make the type a separate overload and not an optional parameter on the existing methods, which would alter signatures that compiled callers bind to. The IntPtr form gets the same second argument and simply converts and forwards, and the comments on the class and on the search mention the choice.

A test should use two small subclasses whose DownCast methods record being called, and pin that naming the second leaves the first untouched, that naming Storage_Data calls neither, that a refusal comes back as null, and that typeof(string) throws even for IntPtr.Zero. Whether such a test can use a dummy address depends on what the Standard_Transient constructor does with the pointer, which still has to be checked. The new overload does not verify the native object's type itself; the caller vouches for that by naming the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Storage_Data object on the Standard_Transient base. DownCast gives the subclasses
  * registered in classTree.subclassMap the first chance to wrap the pointer, through their DownCast
- * methods called by reflection, then falls back to a plain Storage_Data. type_descriptor converts
+ * methods called by reflection, then falls back to a plain Storage_Data. The overloads that take a
+ * wrapper type skip that search and use the given class. type_descriptor converts
  * Module1.brgf's result with Module1._ToNET.
  */
 using System;
@@ -32,7 +33,7 @@
         
         /// <summary>
         /// Null returns null. Each subclass receives the pointer as a boxed IntPtr, and the first
-        /// non-null result ends the search.
+        /// non-null result ends the search. Pass a wrapper type as well to choose the class instead.
         /// </summary>
         public unsafe static new Storage_Data DownCast(global::Storage_Data* val)
         {
@@ -41,27 +42,18 @@
                 return null;
             }
             
-            object downCastResult;
-            object[] methodParamValues;
+            Storage_Data downCastResult;
             
             var latestType = typeof(Storage_Data);
             if (classTree.subclassMap.ContainsKey(latestType))
             {
                 foreach (var type in classTree.subclassMap[latestType])
                 {
-                    methodParamValues = new object[] {(IntPtr) val};
-                    downCastResult = type
-                      .InvokeMember("DownCast",
-                                    BindingFlags.Public
-                                    | BindingFlags.Static
-                                    | BindingFlags.InvokeMethod,
-                                    null,
-                                    null,
-                                    methodParamValues);
+                    downCastResult = InvokeDownCast(type, val);
                     
                     if (downCastResult != null)
                     {
-                        return (Storage_Data) downCastResult;
+                        return downCastResult;
                     }
                 }
             }
@@ -76,5 +68,44 @@
         {
             return DownCast((global::Storage_Data*) val.ToPointer());
         }
+        
+        /// <summary>
+        /// Wraps the pointer as wrapperType, which must be Storage_Data (the plain wrapper) or a class
+        /// derived from it with its own DownCast. Null returns null, and so does a pointer that
+        /// wrapperType's DownCast refuses.
+        /// </summary>
+        public unsafe static Storage_Data DownCast(global::Storage_Data* val, Type wrapperType)
+        {
+            if (!typeof(Storage_Data).IsAssignableFrom(wrapperType))
+            {
+                throw new ArgumentException("Storage_Data or a class derived from it is expected.", "wrapperType");
+            }
+            
+            if (val == null)
+            {
+                return null;
+            }
+            
+            return wrapperType == typeof(Storage_Data)
+                ? new Storage_Data(val)
+                : InvokeDownCast(wrapperType, val);
+        }
+        
+        public unsafe static Storage_Data DownCast(IntPtr val, Type wrapperType)
+        {
+            return DownCast((global::Storage_Data*) val.ToPointer(), wrapperType);
+        }
+        
+        private unsafe static Storage_Data InvokeDownCast(Type type, global::Storage_Data* val)
+        {
+            return (Storage_Data) type
+              .InvokeMember("DownCast",
+                            BindingFlags.Public
+                            | BindingFlags.Static
+                            | BindingFlags.InvokeMethod,
+                            null,
+                            null,
+                            new object[] {(IntPtr) val});
+        }
     }
 }
